Let callers keep the quest refresh popup open after an item is used. Today the popup closes after every use, so a player who owns several of the item and wants to use more than one has to reopen it each time. A caller should be able to ask, when opening the popup, for it to stay up after a successful use, with the owned count and the choice between the buy and use buttons brought up to date. RenderInfo, which does nothing today, should perform that redraw. A failed use should still close the popup, and callers that ask for nothing should see today's behaviour.

The popup is built around a single use. ItemUsedCallback ignores its ret argument and calls UIManager.inst.ClosePopup(ID) every time, and the header comment confirms that either action ends there. That suits a caller who wants one refresh and nothing more. It is awkward for a player who holds several of the item and wants to spend them in a row, because each use throws the popup away and the whole path to it has to be walked again.

Simply not closing is not enough, because nothing on the popup would be redrawn. The owned count is read once in OnShow into a local variable, written to ownedCount, and then used to choose which of the two buttons is active. RenderInfo has the right name for a redraw but its body is empty. A popup left open today would therefore keep the old count and, after the last item is spent, keep offering the plain use button for something the player no longer has.

So there are two parts. The count and button logic moves from OnShow into RenderInfo, and OnShow calls RenderInfo once the shop entry and item are looked up. Then the parameter gains a boolean, off by default, which OnOpen copies beside itemNeeded and the callback consults. I leave the name, image and price in OnShow, because using an item changes neither its name nor its picture, and I have no reason to think it changes the price. Rebuilding the image after every use would also be wasted work.

I considered having the callback call OnShow again instead of splitting the logic. That would repeat base.OnShow, whose effects I would have to check, and would request the image a second time through HandyBuild without a Release in between. Another route is a quantity, so that one press spends several items. That needs a way to choose the number and says nothing sensible about the buy button, which serves the player who owns none. Staying open works for both buttons with the controls already there.

Take a player who owns 3. Under the present lines the label reads "Owned: 3", the use button is active, and after one successful use the popup closes. With the option on, if that use spends one item, the callback runs RenderInfo, the label becomes "Owned: 2" and the use button stays. With the option left off, the condition in the callback is false and ClosePopup runs exactly as before, whatever ret says.

Now take a player who owns 1. After a successful use with the option on, num is 0, the label reads "Owned: 0", getAndUseButton is activated and useButton is hidden. That is the same state OnShow gives a player who opens the popup with none. It does mean a fast second tap may land on the buy button if the two share a position on the layout, so the prefab is worth a look before any caller turns the option on.

Failure deserves its own decision. When ret is false I keep closing, even with the option on. Today's popup already reacts to failure that way, and the option promises only that a successful use can be followed by another. Staying open after a failure would invite the player to press the same button again without any explanation from this popup.

There is also the reply that arrives late. The player can dismiss the popup while a request is still under way, and the callback would then redraw labels on a popup that is already closed. To avoid that, Clear drops the flag next to releasing the image; it is probably part of closing, given what it releases. A late success then falls through to ClosePopup, which is what happens in that situation today. The next OnOpen with a proper Parameter sets the flag afresh, so one caller's choice does not leak into another's.

RenderInfo is public, and right now calling it at any moment is harmless. Once it reads itemInfo.ID, a call before the first OnShow would fail, so it returns early while itemInfo is null. One assumption remains to be checked: the bag should already reflect the spent item when it invokes the callback. It probably does, but if the inventory update came later, the redraw would show the old number.

Tests should pin down that a parameter without the option closes on both success and failure, and that with it a success leaves the popup open while a failure closes it. They should also cover the step from one owned to none, checking the label text and both buttons, and a success arriving after the popup has been dismissed. Finally, opening with the option and then again without it should give a popup that closes after one use. The two comments that say every callback closes the popup have to be reworded as well, since they stop being true.

@@ -2,7 +2,8 @@
  * Popup offering the shop item named in its parameter. OnOpen stores the item key; OnShow looks up
  * the shop entry and the item, then shows the name, owned count, image and price. With none owned
  * it shows the buy-and-use button, otherwise the plain use button. Either action closes the popup
- * from its callback.
+ * from its callback, unless the caller asked to keep it open: then a successful use refreshes the
+ * owned count and the buttons instead.
  */
 using UI;
 using DB;
@@ -16,9 +17,14 @@
     {
         public string titleText;
         public string itemNeed;
+        // When true, a successful use leaves the popup open with the owned count and buttons
+        // refreshed, so that the player can use several in a row. Off by default.
+        public bool keepOpenAfterUse;
     }
 
     private string itemNeeded;
+    // Taken from the parameter in OnOpen, dropped again in Clear.
+    private bool keepOpen;
 
     public ItemStaticInfo itemInfo;
     public ShopStaticInfo shopInfo;
@@ -39,38 +45,29 @@
         }
 
         this.itemNeeded = _param.itemNeed;
+        this.keepOpen = _param.keepOpenAfterUse;
     }
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
 
-        int num = 0;
         // itemNeeded is set only in OnOpen, so OnShow relies on OnOpen having received a
         // Parameter.
         shopInfo = ConfigManager.inst.DB_Shop.GetShopData(this.itemNeeded);
         itemInfo = ConfigManager.inst.DB_Items.GetItem(shopInfo.Item_InternalId);
-        num = ItemBag.Instance.GetItemCount(itemInfo.ID);
         itemName.text = ScriptLocalization.Get(itemInfo.Loc_Name_Id, false);
-        this.ownedCount.text = "Owned: " + num;
         BuilderFactory.Instance.HandyBuild(itemImage, itemInfo.ImagePath);
         buyButtonCost.text = ItemBag.Instance.GetShopItemPrice(shopInfo.ID).ToString();
 
-        if (num == 0)
-        {
-            getAndUseButton.gameObject.SetActive(true);
-            useButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            getAndUseButton.gameObject.SetActive(false);
-            useButton.gameObject.SetActive(true);
-        }
+        RenderInfo();
     }
 
     void Clear()
     {
         BuilderFactory.Instance.Release(itemImage);
+        // A use that is answered after this point must not redraw the popup.
+        keepOpen = false;
     }
 
     public override void OnClose(UIControler.UIParameter orgParam)
@@ -85,16 +82,44 @@
     }
 
 
+    /// <summary>
+    /// Redraws what a use can change: the owned count and which of the two buttons is offered.
+    /// Does nothing before the first OnShow has looked up the item.
+    /// </summary>
     public void RenderInfo()
     {
+        if (itemInfo == null)
+        {
+            return;
+        }
 
+        int num = ItemBag.Instance.GetItemCount(itemInfo.ID);
+        this.ownedCount.text = "Owned: " + num;
+
+        if (num == 0)
+        {
+            getAndUseButton.gameObject.SetActive(true);
+            useButton.gameObject.SetActive(false);
+        }
+        else
+        {
+            getAndUseButton.gameObject.SetActive(false);
+            useButton.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
-    /// Closes on every callback, whether or not ret reports success.
+    /// Closes whether or not ret reports success, unless the caller asked to keep the popup open:
+    /// then a success only refreshes it, while a failure still closes it.
     /// </summary>
     private void ItemUsedCallback(bool ret, object data)
     {
+        if (keepOpen && ret)
+        {
+            RenderInfo();
+            return;
+        }
+
         UIManager.inst.ClosePopup(ID);
     }
 
